When a task log import stops on controlled failures, only the first one is logged and counted. If several steps failed in the same run, the others vanish, so an operator fixes one problem and meets the next on the following import. Every controlled failure from the run should be logged and counted under its own message. Imports that also hit an unexpected error must still fail as they do now.

The import's steps run on the pipeline's own threads, so what reaches the catch is an AggregateException that can hold more than one failure. AsControlledFailure flattens it and checks that everything inside is either a controlled failure or a cancellation. It then returns inner.OfType<ControlledFailureException>().FirstOrDefault(). That last call is where information is lost: the handler gets one exception, writes one error line and increments the error count once, whatever else the aggregate holds.

Take an aggregate holding a controlled failure with message "A", an OperationCanceledException and a controlled failure with message "B". Today the filter matches, "A" is logged and counted, and since the exception is swallowed there, "B" leaves no trace in the log or in context.Result. With the helper returning all the matches, the handler logs and counts "A" and then "B", and the cancellation is still ignored because it is only a consequence of the others. If "B" is replaced by an IOException, the helper finds something that is neither controlled nor a cancellation, so the filter fails and the general handler logs and rethrows, exactly as at present.

I want the helper to return an array and let an empty one mean what null means now. The filter then tests Length, and the handler loops over the same result. An alternative is to keep one exception and join the messages into a single text, but the message is also the key the error is counted under, and a joined key would match neither problem and would vary with the mix of failures. One increment per failure keeps each key meaningful. An array also suits the small, fixed result and needs nothing beyond System.Linq, which the file already imports.

Some cases need care. A pipeline step may pass on the exception of the step before it, so the same exception object could probably turn up more than once after flattening. Distinct handles that, since exceptions compare by reference unless the type overrides equality, which I don't expect of ControlledFailureException. Two separate failures that share a message are still two errors, and both are counted under the one key. An aggregate of cancellations alone gives an empty array, so it goes on to the general handler just as the null does now. A controlled failure thrown outside the pipeline arrives unwrapped and becomes an array of one, with the same log text and count as today.

Import keeps its signature, which matters because the controller hands it over as a method to be timed. What a caller can notice is more error entries in the result when several steps fail. Tests should pin down two different controlled failures both being counted, one instance appearing twice being counted once, a lone unwrapped failure behaving as before, and a mix with an unexpected exception being rethrown with no controlled failure counted. The summary on the helper also has to change, because it promises null.

@@ -103,13 +103,15 @@
                     .Sum();
             }
 
-            catch (Exception ex) when (AsControlledFailure(ex) != null)
+            catch (Exception ex) when (AsControlledFailures(ex).Length > 0)
             {
-                // The filter already matched, so this returns the same failure; its message is
-                // also the key the error is counted under.
-                var failure = AsControlledFailure(ex);
-                log.ErrorFormat("  Error importing task log: {0}", failure.Message);
-                context.Result.Increment(ReplaceStatus.Error, failure.Message);
+                // The filter already matched, so this returns the same failures; the message of
+                // each is also the key the error is counted under.
+                foreach (var failure in AsControlledFailures(ex))
+                {
+                    log.ErrorFormat("  Error importing task log: {0}", failure.Message);
+                    context.Result.Increment(ReplaceStatus.Error, failure.Message);
+                }
             }
 
             catch (Exception ex)
@@ -122,21 +124,27 @@
         /// <summary>
         /// The lines are split and written on the pipeline's own threads, so a controlled failure
         /// there (a line that names no task) reaches the caller wrapped in an AggregateException,
-        /// beside the steps it cancelled. Null when anything else went wrong.
+        /// beside the steps it cancelled and any other step that failed in the same run. Returns
+        /// every controlled failure, or an empty array when anything else went wrong.
         /// </summary>
-        static ControlledFailureException AsControlledFailure(Exception ex)
+        static ControlledFailureException[] AsControlledFailures(Exception ex)
         {
             // A failure thrown outside the pipeline arrives unwrapped.
             if (!(ex is AggregateException aggregate))
-                return ex as ControlledFailureException;
+            {
+                return ex is ControlledFailureException single
+                    ? new[] { single }
+                    : new ControlledFailureException[0];
+            }
 
             var inner = aggregate.Flatten().InnerExceptions;
             // Any error other than a controlled failure or a cancellation means the whole failure
             // is not a controlled one.
             if (inner.Any(e => !(e is ControlledFailureException) && !(e is OperationCanceledException)))
-                return null;
+                return new ControlledFailureException[0];
 
-            return inner.OfType<ControlledFailureException>().FirstOrDefault();
+            // The same exception may arrive through more than one step; it is reported once.
+            return inner.OfType<ControlledFailureException>().Distinct().ToArray();
         }
     }
 }
